Three store deals (the starter pack, the best-deal pack and the starter pack without the autoclicker) each hold their own copy of the same five-tier score bonus. Each copy is a long if/else chain that reads and parses the saved "gamescore" string again for every comparison. Each copy also carries its own copy of the score-label refresh. The tier bounds are now repeated three times, so changing one tier means changing every copy by hand, and it is easy to miss one.

The tier bounds should live in one place. Each deal should state only its own bonuses. Every existing score must still end at exactly the same value as today.

Today each of the three bonus-granting callbacks handles a successful purchase the same way. It runs a five-branch if/else chain over `BigInteger.Parse(PlayerPrefs.GetString("gamescore"))`, adds a tier-specific constant and writes the result back with `PlayerPrefs.SetString`. It then formats `gameScoreLabel` with either `CalculationBelow` or `Calculations`, depending on whether the stored string has six or fewer characters.

The bounds are identical in all three chains: `>= 0 && <= 20000000000`, then `> 20000000000 && <= 20000000000000000`, then up to `20000000000000000000000`, then up to `20000000000000000000000000000`, and finally everything above that. Only the added constants differ. Deal1Click and starterPackNoAutoClickerClick share one set of bonuses, and Deal2Click has larger ones.

The main weakness is this duplication. Fifteen branches encode what is really one table of four caps and two columns of five bonuses. The comments already have to explain that the third deal "matches Deal1Click exactly", which shows the copies must be kept in step by hand.

A second, smaller weakness follows from the chain's shape. Every condition parses the stored string again. A score in the fifth tier fails four two-sided tests (eight parses), passes the fifth test (one parse) and is parsed once more for the sum. That makes ten parses of the same string for one addition.

I want one helper that parses the score once, walks a shared array of inclusive upper bounds, adds the bonus from the array the deal passes in, and stores the result. The caps go in a static readonly `BigInteger[]`. The two bonus sets become two more arrays, one for the starter packs and one for the best-deal pack. Keeping the numbers as `BigInteger.Parse` of the same literal strings keeps them easy to compare with the old ones. That matters because the larger values do not fit in a `long`.

One approach the code itself suggests is a helper that just returns the boosted score and lets each caller write it back. I prefer the helper to do the write. All three callers store the sum under "gamescore" right away, so doing it in one place removes three more identical lines.

The detail to handle carefully is the negative case. Today a negative score matches no branch. "gamescore" is left as it is, and neither `extraBoost` nor `cashboost` is assigned. Those are fields of the partial class, and other parts of GameManager probably read them, so I must not start assigning them when nothing is added. The helper therefore returns a bool and gives the boosted score through an out parameter. Each callback assigns its own field only when the helper reports that a bonus was applied. `extraBoost` stays the field for the starter packs and `cashboost` stays the field for the best-deal pack, as before. I declare the local before the call rather than using an inline out variable, so it builds on older C# compilers.

The tier lookup has to reproduce the bounds exactly. I start at tier 0 and advance while the score is strictly greater than the current cap and caps remain. So a score equal to a cap stays in that cap's tier, which matches the inclusive `<=` upper bounds. A score above the last cap ends at index 4, the fifth bonus, which matches the final `>` branch. Zero lands in tier 0, as `>= 0` does today. Each bonus array must therefore hold exactly one more entry than the caps array. With four caps and five bonuses per deal, that holds.

Worked examples under the old lines and the new. With a stored score of 5,000,000, the starter pack's first branch matches and the result is 11,000,000. In the helper, 5,000,000 is not greater than the first cap, so tier 0 adds 6,000,000 and gives 11,000,000. With 30,000,000,000 and the best-deal pack, the old chain fails the first branch, matches the second and adds 1,000,000,000,000,000, for 1,000,030,000,000,000. The helper passes the first cap, stops at the second because 30,000,000,000 is not above 20,000,000,000,000,000, and adds the same second-tier bonus. With exactly 20,000,000,000, both versions stay in the first tier. With -5, both leave the score and the field untouched.

The label refresh also moves into one small private method. It reads "gamescore" once and applies the same six-character cutoff and the same "=W " prefix. All three callbacks call it straight after the bonus step, so it still runs even when a negative score received no bonus, as the unconditional label block does now. The label still shows whatever is stored, boosted or not.

Error behaviour stays the same. If "gamescore" is missing or not a valid number, `PlayerPrefs.GetString` returns a string that `BigInteger.Parse` rejects, and the exception escapes the callback as it does today, before any flags are written. I am not adding a guard, because that would change what happens after a corrupt save, and this task is not about that.

The rest of each callback stays as it is: the flag writes, `AdMob.destroyBanner`, the popup toggling and the label-array indexing. The same goes for removeAdsClick, which grants no score bonus.

Several comments have to change with the code. The file header should say that the bonus goes through one helper and one tier table, and that the score is parsed once. The inline comments that describe re-reading and re-parsing, or that compare the bounds between deals, become false. I replace them with short comments that name which bonus column each deal uses and keep the worked examples.

For names, I pick ones unlikely to collide with members declared in other parts of this partial class: `TryAddDealScoreBonus`, `RefreshScoreLabelAfterDeal` and `dealScoreTierCaps`. All of them are private, so no outside caller is affected. Other scripts obtain GameManager through `FindObjectOfType` or `GetComponent` and use its public click handlers and fields. Those signatures and fields keep their names.

A test should pin the boundaries for both bonus columns. It should check zero, each cap exactly, each cap plus one, a value far above the last cap and a negative value. For each input it should assert the stored "gamescore" string, and whether `extraBoost` or `cashboost` changed, against the values the old chains produce. A second check should confirm that a six-digit and a seven-digit result go to `CalculationBelow` and `Calculations` respectively.

@@ -3,8 +3,9 @@
  * purchase through IAP, passing a callback that does the rest. On success the callback writes
  * reward flags to PlayerPrefs, removes the AdMob banner and shows confirmation popups. Each
  * confirmation hides every object in a label array and then enables one by index. Three of the
- * deals also add a tiered bonus to the score, which is kept as a decimal string under "gamescore",
- * parsed with BigInteger and written back, and then the score label is refreshed. On failure the
+ * deals also add a tiered bonus to the score through one shared helper: the score is kept as a
+ * decimal string under "gamescore", parsed once with BigInteger, matched against a single table
+ * of tier bounds, written back, and then the score label is refreshed. On failure the
  * callback logs the error and hides the wait popup.
  */
 using System.Numerics;
@@ -13,6 +14,76 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Inclusive upper bounds of the first four score tiers shared by every deal that grants a
+	// score bonus; a score above the last bound falls in the fifth tier. Each bonus array below
+	// therefore holds one entry more than this one.
+	private static readonly BigInteger[] dealScoreTierCaps = new BigInteger[]
+	{
+		BigInteger.Parse("20000000000"),
+		BigInteger.Parse("20000000000000000"),
+		BigInteger.Parse("20000000000000000000000"),
+		BigInteger.Parse("20000000000000000000000000000")
+	};
+
+	// Bonuses per tier for "starterpack" and "starterpackweedboss3".
+	private static readonly BigInteger[] starterPackTierBonuses = new BigInteger[]
+	{
+		BigInteger.Parse("6000000"),
+		BigInteger.Parse("600000000000"),
+		BigInteger.Parse("600000000000000000"),
+		BigInteger.Parse("600000000000000000000000"),
+		BigInteger.Parse("600000000000000000000000000000")
+	};
+
+	// Bonuses per tier for "bestdealpack".
+	private static readonly BigInteger[] bestDealPackTierBonuses = new BigInteger[]
+	{
+		BigInteger.Parse("1000000000"),
+		BigInteger.Parse("1000000000000000"),
+		BigInteger.Parse("100000000000000000000"),
+		BigInteger.Parse("100000000000000000000000000"),
+		BigInteger.Parse("100000000000000000000000000000000")
+	};
+
+	/// <summary>
+	/// Parses "gamescore" once, adds the bonus of the matching tier and stores the result. A
+	/// negative score matches no tier: nothing is stored and false is returned.
+	/// </summary>
+	private bool TryAddDealScoreBonus(BigInteger[] tierBonuses, out BigInteger boostedScore)
+	{
+		BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+		boostedScore = score;
+		if (score < BigInteger.Zero)
+		{
+			return false;
+		}
+		int tier = 0;
+		while (tier < dealScoreTierCaps.Length && score > dealScoreTierCaps[tier])
+		{
+			tier++;
+		}
+		boostedScore = score + tierBonuses[tier];
+		PlayerPrefs.SetString("gamescore", boostedScore.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Formats the stored score by digit count: strings of up to six characters (scores below
+	/// 1,000,000) go to CalculationBelow, and longer ones go to Calculations.
+	/// </summary>
+	private void RefreshScoreLabelAfterDeal()
+	{
+		string score = PlayerPrefs.GetString("gamescore");
+		if (score.Length <= 6)
+		{
+			gameScoreLabel.text = "=W " + CalculationBelow(score);
+		}
+		else
+		{
+			gameScoreLabel.text = "=W " + Calculations(score);
+		}
+	}
+
 	/// <summary>
 	/// Buys "removeads"; a successful purchase stores "purchasednoads" as 1, drops the banner and
 	/// shows entry 10 of commonIAPPopupLables.
@@ -68,46 +139,16 @@
 			UnityEngine.Debug.Log("purchasing product " + productId + " result: " + didSucceed);
 			if (didSucceed)
 			{
-				// Each tier re-reads and re-parses "gamescore", and the upper bounds are
-				// inclusive. For example, 5,000,000 falls in the first tier and becomes
-				// 11,000,000, exactly 20,000,000,000 is still first tier, and 30,000,000,000 falls
-				// in the second and gains 600,000,000,000. A negative score matches no branch and
-				// is left unchanged.
-				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-				{
-					extraBoost = BigInteger.Parse("6000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				// The label is formatted by digit count: strings of up to six characters (scores
-				// below 1,000,000) go to CalculationBelow, and longer ones go to Calculations.
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				}
-				else
-				{
-					gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
+				// The starter-pack bonuses apply, and tier bounds are inclusive. For example,
+				// 5,000,000 falls in the first tier and becomes 11,000,000, exactly 20,000,000,000
+				// is still first tier, and 30,000,000,000 falls in the second and gains
+				// 600,000,000,000. A negative score is left unchanged and extraBoost is not set.
+				BigInteger boostedScore;
+				if (TryAddDealScoreBonus(starterPackTierBonuses, out boostedScore))
+				{
+					extraBoost = boostedScore;
+				}
+				RefreshScoreLabelAfterDeal();
 				// Reward flags are stored as the integer 1; "noFbiOnpurchase" is written twice
 				// with the same value.
 				PlayerPrefs.SetInt("noFbiOnpurchase", 1);
@@ -155,44 +196,16 @@
 			UnityEngine.Debug.Log("purchasing product " + productId + " result: " + didSucceed);
 			if (didSucceed)
 			{
-				// The tier bounds are the same as in Deal1Click, but the bonuses are larger. For
-				// example, 10,000,000,000 is first tier and becomes 11,000,000,000, while
-				// 30,000,000,000 gains 1,000,000,000,000,000.
-				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-				{
-					cashboost = BigInteger.Parse("1000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", cashboost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-				{
-					cashboost = BigInteger.Parse("1000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", cashboost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-				{
-					cashboost = BigInteger.Parse("100000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", cashboost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-				{
-					cashboost = BigInteger.Parse("100000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", cashboost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-				{
-					cashboost = BigInteger.Parse("100000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", cashboost.ToString());
-				}
-				// The score is written to PlayerPrefs before this check, so the label shows the
-				// boosted value.
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				}
-				else
-				{
-					gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
+				// The shared tier bounds apply with the larger best-deal bonuses. For example,
+				// 10,000,000,000 is first tier and becomes 11,000,000,000, while 30,000,000,000
+				// gains 1,000,000,000,000,000. A negative score leaves cashboost unset.
+				BigInteger boostedScore;
+				if (TryAddDealScoreBonus(bestDealPackTierBonuses, out boostedScore))
+				{
+					cashboost = boostedScore;
+				}
+				// The score is stored before the refresh, so the label shows the boosted value.
+				RefreshScoreLabelAfterDeal();
 				PlayerPrefs.SetInt("purchasednoads", 1);
 				AdMob.destroyBanner();
 				// Both autoclicker keys are set to 1 here.
@@ -236,42 +249,15 @@
 			UnityEngine.Debug.Log("purchasing product " + productId + " result: " + didSucceed);
 			if (didSucceed)
 			{
-				// The tier bounds and bonuses match Deal1Click exactly, so a score of 5,000,000
+				// The same starter-pack bonuses as Deal1Click apply, so a score of 5,000,000
 				// again ends at 11,000,000.
-				if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
-				{
-					extraBoost = BigInteger.Parse("6000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
-				}
-				else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-				{
-					extraBoost = BigInteger.Parse("600000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-					PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+				BigInteger boostedScore;
+				if (TryAddDealScoreBonus(starterPackTierBonuses, out boostedScore))
+				{
+					extraBoost = boostedScore;
 				}
 				// Label formatting uses the same six-character cutoff as the other deals.
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "=W " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-				}
-				else
-				{
-					gameScoreLabel.text = "=W " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
+				RefreshScoreLabelAfterDeal();
 				// Unlike Deal1Click, this pack writes "noFbiOnpurchase" once and never activates
 				// autoclickerPopUp.
 				PlayerPrefs.SetInt("noFbiOnpurchase", 1);
